A badge slot is meant to carry one badge, but putting a badge into a slot that already has one leaves the previous badge's component on the character, untracked and still in effect. Loading badge data onto a character that already wears badges does the same. There is also no way to rearrange worn badges short of taking them off and equipping them again. Replacing a badge or loading data should retire what was worn before, and a badge should be movable to another slot, swapping with any badge already there. Existing listeners must hear about every rearranged slot.

EquipBadge stores the new uid, adds a CharacterBadge component to the object and writes that component into _characterBadges[slot]. It never looks at what the entry held before. If a badge was already worn there, the only reference this class keeps to its component is overwritten, while the component itself stays on the game object. The comment in UnequipBadge says that destroying the component is what reverses the badge's effects, so here the effects simply stay.

Take a slot 0 that is empty, and equip a badge with uid 7 and then one with uid 9. Under the present lines the stored uid ends as 9 and the list entry points to the component for 9, but the object carries two CharacterBadge components. A later UnequipBadge(0) writes -1 and destroys only the component for 9. The one for 7 can no longer be reached through the slot, and whatever it applied probably lasts as long as the character does.

SetData has the same fault on a larger scale. It assigns a brand new list to _characterBadges and fills it with nulls, so every component the old list tracked is forgotten at once. On a fresh character that is harmless, because there is nothing to forget. On a character that already wears something, the loaded badges are added on top of the old ones, and loading the same data twice probably doubles every effect.

The one caller I know of that changes a badge by hand, the stats panel, calls UnequipBadge(0) before EquipBadge(0, selected), so it avoids the trap by its own discipline. I would rather have the slot enforce the rule than rely on each caller to remember it. That sequence must keep working exactly as it does, and it does: after the unequip the entry is null, so the equip finds nothing to retire.

The remedy is to take the destroying part out of UnequipBadge and make it a small private step that touches only the component and its list entry. UnequipBadge, EquipBadge and SetData can then all use it. It deliberately leaves the stored uid and the events alone, because the three callers need different things there: one writes -1 and announces an empty slot, one writes a new uid, and one must not write any uid at all.

Calling UnequipBadge from inside EquipBadge would be shorter, but it would raise BadgeUnequipped for a slot that is about to be filled. GameController saves on both events, so a replacement would save twice, the first time with the slot recorded as empty. Today an equip over a worn badge raises just BadgeEquipped, and I keep it so. In the example above, the second equip now destroys the component for 7, adds the one for 9 and raises a single event.

For SetData the tempting shortcut is UnequipAllBadges, and it would be worse than the fault. By the time the component list is replaced, _data.badges already is the list that was passed in, so writing -1 into it would wipe the very uids about to be loaded. Doing it earlier would not be safe either: GameController stores badges.data and later hands such data back to SetData, so the incoming list may well be the one this object already holds. Destroying components only avoids both problems.

Two details matter in that loop. It has to run over _characterBadges.Count and not slotCount, since slotCount has just been set from the new data: going from three slots to one would otherwise leave the components of slots 1 and 2 behind. The list may also still be null if SetData runs before Awake, for instance on an inactive object. The present code tolerates that because it only assigns the list, so I keep a null check.

Object.Destroy takes effect at the end of the frame, not on the spot. For a short moment the outgoing and incoming components therefore coexist after a replacement. That is already the case for a caller that unequips and then equips within one frame, so I am not introducing a new ordering. DestroyImmediate is not meant for game code, and I leave it out. Clearing the list entry right away means this class stops treating the old badge as worn immediately.

Rearranging is the other half of the need. Going through unequip and equip would destroy and recreate components just to change an index, reversing effects and applying them again, and for a swap it would do so twice. Moving needs none of that. MoveBadge swaps the two uids and the two component references and leaves the components running. I expect CharacterBadge does not know its own slot, since EquipBadge hands it only the badge, but that is worth checking.

A swap is the natural meaning when the target is occupied, because otherwise a badge would be lost or the call would have to refuse. With stored uids 7 and 9, moving slot 0 to slot 1 gives 9 and 7. With 7 and -1 it gives -1 and 7, because the empty marker travels like any other value. An index out of range, an empty source slot, or a source equal to the target changes nothing and raises nothing, in line with how UnequipBadge quietly returns on a bad index.

For notifications I considered a separate event for moves, but GameController hooks its save to BadgeEquipped and BadgeUnequipped only, so a move announced some other way would not be saved until something else changed. I reuse the two existing events, one per affected slot. The target raises BadgeEquipped with the moved badge. The source raises BadgeEquipped with the displaced badge, or BadgeUnequipped with null if it is now empty, which is what UnequipBadge already passes.

Both lists have to be fully swapped before the first event goes out. If the target were announced while the source still held the old uid, a save triggered by that event would record badge 7 in both slots. The second event brings a second save, which is redundant but harmless, since both describe the same finished state. The displaced badge is read before the swap, so the choice of event does not depend on the lists after they change.

Tests should pin down the component count first: after two equips into one slot and a frame's wait, exactly one CharacterBadge remains, with one BadgeEquipped per equip and no BadgeUnequipped. Loading data twice, including the object's own data, should leave one component per filled slot and the uids intact, and loading fewer slots should leave no strays. For moves, I would check both uid orders, that the component instances are the same ones as before, and that a listener reading the data on the first event already sees the final arrangement.

@@ -2,7 +2,10 @@
  * Keeps a character's badge slots. CharacterBadgesData holds the badge uid for each slot, with -1
  * for an empty slot, and a parallel list holds the CharacterBadge component that applies each
  * equipped badge. Equipping adds a new CharacterBadge to this object and unequipping destroys it,
- * and both raise events with the slot index.
+ * and both raise events with the slot index. A slot has at most one live CharacterBadge, so
+ * equipping over a worn badge, or loading new data, destroys the component that was there. Moving
+ * a badge swaps two slots in both lists, keeps the components alive, and raises the same events
+ * for each of the two slots.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,19 @@
         // its slot empty.
         this._data.badges = data.badges;
         slotCount = this._data.badges.Count;
+
+        // The components worn until now are destroyed before their list is replaced, or their
+        // effects would outlive it. The uids are left alone, because they already belong to the
+        // data being loaded. The old list can be longer than the new slot count, and it is still
+        // null if Awake has not run.
+        if (_characterBadges != null)
+        {
+            for (int i = 0; i < _characterBadges.Count; ++i)
+            {
+                DestroyCharacterBadge(i);
+            }
+        }
+
         this._characterBadges = new List<CharacterBadge>();
         for (int i = 0; i < slotCount; ++i)
         {
@@ -80,6 +96,10 @@
 
         // The uid is stored so that SetData can later rebuild the slot from the data.
         _data.badges[slot] = badge.uid;
+
+        // A badge already worn in this slot makes way for the new one. BadgeUnequipped is not
+        // raised for it, because the slot does not end up empty.
+        DestroyCharacterBadge(slot);
 
         CharacterBadge characterBadge = base.gameObject.AddComponent<CharacterBadge>();
         characterBadge.badge = badge;
@@ -97,49 +117,95 @@
 
         _data.badges[slot] = -1;
 
-        CharacterBadge badge = _characterBadges[slot];
-        if (badge != null)
+        DestroyCharacterBadge(slot);
+
+        // The event passes null for the badge, so listeners learn only which slot was emptied.
+        OnBadgeUnequipped(slot, null);
+    }
+
+    public void UnequipAllBadges()
+    {
+        for (int i = 0; i < slotCount; ++i)
+        {
+            UnequipBadge(i);
+        }
+    }
+
+    // Moves the badge in fromSlot to toSlot. A badge already in toSlot goes to fromSlot, so the two
+    // swap places. The components are kept, so no effect is reversed and applied again.
+    public void MoveBadge(int fromSlot, int toSlot)
+    {
+        if (fromSlot < 0 || fromSlot >= slotCount || toSlot < 0 || toSlot >= slotCount)
+        {
+            return;
+        }
+
+        // With no badge to move, or no other slot to move it to, nothing changes.
+        Badge movedBadge = GetBadgeBySlot(fromSlot);
+        if (movedBadge == null || fromSlot == toSlot)
+        {
+            return;
+        }
+
+        Badge displacedBadge = GetBadgeBySlot(toSlot);
+
+        // Both lists are swapped before any event is raised, because a listener may save the data
+        // as soon as it hears of the first slot.
+        int movedUid = _data.badges[fromSlot];
+        _data.badges[fromSlot] = _data.badges[toSlot];
+        _data.badges[toSlot] = movedUid;
+
+        CharacterBadge movedCharacterBadge = _characterBadges[fromSlot];
+        _characterBadges[fromSlot] = _characterBadges[toSlot];
+        _characterBadges[toSlot] = movedCharacterBadge;
+
+        OnBadgeEquipped(toSlot, movedBadge);
+
+        if (displacedBadge != null)
+        {
+            OnBadgeEquipped(fromSlot, displacedBadge);
+        }
+        else
+        {
+            OnBadgeUnequipped(fromSlot, null);
+        }
+    }
+
+    public void AddBadgeSlot()
+    {
+        _data.badges.Add(-1);
+        _characterBadges.Add(null);
+
+        slotCount++;
+    }
+
+    public Badge GetBadgeBySlot(int slot)
+    {
+        if (slot < 0 || slot >= slotCount)
+        {
+            return null;
+        }
+
+        // Reads the badge from the live component rather than from the stored uid.
+        if (_characterBadges[slot] != null)
+        {
+            return _characterBadges[slot].badge;
+        }
+
+        return null;
+    }
+
+    // Removes only the live component of a slot. The stored uid and the events are up to the caller.
+    private void DestroyCharacterBadge(int slot)
+    {
+        CharacterBadge characterBadge = _characterBadges[slot];
+        if (characterBadge != null)
         {
             // Destroying the component triggers its OnDestroy, which reverses the badge's effects
             // and removes its handlers.
-            UnityEngine.Object.Destroy(badge);
+            UnityEngine.Object.Destroy(characterBadge);
             _characterBadges[slot] = null;
         }
-
-        // The event passes null for the badge, so listeners learn only which slot was emptied.
-        OnBadgeUnequipped(slot, null);
-    }
-
-    public void UnequipAllBadges()
-    {
-        for (int i = 0; i < slotCount; ++i)
-        {
-            UnequipBadge(i);
-        }
-    }
-
-    public void AddBadgeSlot()
-    {
-        _data.badges.Add(-1);
-        _characterBadges.Add(null);
-
-        slotCount++;
-    }
-
-    public Badge GetBadgeBySlot(int slot)
-    {
-        if (slot < 0 || slot >= slotCount)
-        {
-            return null;
-        }
-
-        // Reads the badge from the live component rather than from the stored uid.
-        if (_characterBadges[slot] != null)
-        {
-            return _characterBadges[slot].badge;
-        }
-
-        return null;
     }
 
     protected void OnBadgeEquipped(int slot, Badge badge)
